The 2025 sales book helper always separates the two parts of a combined cell, such as invoice number and date or INN and KPP, with the same fixed characters. Code that creates the helper should be able to choose a different separator for individual columns and keep the usual ones elsewhere. Naming a column that has no separator should fail with an error naming that column. Creating the helper without any choice must behave as now.

The separators live in getSplitters, which returns a literal dictionary: a space for C, E, F, G, L and M, a slash for I and K. The only constructor takes no arguments and goes straight to recreateBookInfos, so whoever creates the helper has no say in these characters. A workbook layout that puts, say, a line feed between invoice number and date differs from ours in one character for one column, yet nothing in the helper's constructor lets that be expressed.

I want the choice to be given at construction and to hold for the life of the instance. Overlaying it inside getSplitters means everything that asks for the splitters gets the same answer, and a caller names only the columns that differ. Asking the caller for a complete replacement dictionary would be simpler to write, but then every caller would have to repeat all eight entries to alter one, and a forgotten entry would silently lose its separator. Editing the literal itself is no option either, since it would change the result for everyone.

The order inside the constructor matters. recreateBookInfos reads the splitters, so the field has to be assigned before that call, otherwise the first build would quietly use the built-in characters. I also copy the dictionary that comes in, because the splitters are worked out anew on each call to getSplitters, and a caller changing its own dictionary later should not alter a helper that already exists. The parameterless constructor stays and passes null, for which getSplitters returns the built-in dictionary untouched. The two places in the program that create this helper pass no arguments, so they need no change, and anything that composes the helper through its parameterless constructor should probably be unaffected as well.

A key outside the eight known columns needs a decision. Ignoring it would hide a mistyped letter, and adding it would give a separator to a column that is not meant to be split, so I throw an ArgumentException that includes the letter. Because the splitters are read during construction, the mistake surfaces there. Keys are matched exactly, so a lowercase "c" is refused too. An empty dictionary passes through the loop without effect and gives the same result as null.

As an example, today C always gets ' ' and I always gets '/'. With a dictionary holding only "C" mapped to '\n', getSplitters returns '\n' for C, while E still has ' ' and I still has '/'. With "A" mapped to ';', construction fails, since A is not among the entries. A test should pin down those two cases, the no-argument constructor still yielding all eight original characters, and a helper keeping its separators after the caller modifies the dictionary it passed in.

@@ -32,10 +32,28 @@
 		}.ToArray();
 
 		/// <summary>
+		/// Splitters that replace the built-in ones, keyed by column letter. Null means that only
+		/// the built-in splitters are used.
+		/// </summary>
+		private readonly IDictionary<string, char> customSplitters;
+
+		/// <summary>
 		/// Книга продаж
 		/// </summary>
 		public SaleBookHelper1042()
-		{
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Книга продаж, own splitters for some of the combined columns
+		/// </summary>
+		/// <param name="splitters">Column letter and its splitter. Columns left out keep the built-in one.</param>
+		public SaleBookHelper1042(IDictionary<string, char> splitters)
+		{
+			// recreateBookInfos reads the splitters, so they have to be set before the call.
+			customSplitters = splitters == null ? null : new Dictionary<string, char>(splitters);
+
 			// The class is sealed, so this virtual call from the constructor always reaches the
 			// override below.
 			recreateBookInfos(shDescriptors);
@@ -158,7 +176,7 @@
 		/// <returns></returns>
 		private Dictionary<string, char> getSplitters()
 		{
-			return new Dictionary<string, char>(){
+			var res = new Dictionary<string, char>(){
 				{ "C",  ' '},    // Номер и дата счета-фактуры продавца
 				{ "E",  ' '},    // Номер и дата исправления счета-фактуры продавца
 				{ "F",  ' '},    // Номер и дата корректировочного счета-фактуры продавца
@@ -168,6 +186,17 @@
 				{ "L",  ' '},    // Номер и дата документа, подтверждающего оплату
 				{ "M",  ' '}                                    // Наименование
 			};
+			if(customSplitters == null)
+				return res;
+
+			foreach(var pair in customSplitters)
+			{
+				// Only the columns listed above are combined, any other letter is a mistake.
+				if(!res.ContainsKey(pair.Key))
+					throw new System.ArgumentException("Для столбца " + pair.Key + " разделитель не предусмотрен");
+				res[pair.Key] = pair.Value;
+			}
+			return res;
 		}
 
 		/// <summary>
